The contacts list always shows every company role group, and someone looking for one trade has to scroll through all the headers. The adapter offers no way to narrow them. Let the screen call FilterGroups with typed text, so that only groups whose title contains every typed word are listed, in any word order and letter case, in their usual order. Blank text brings all groups back. Each listed header must open its own group's contacts, rows already built must be kept, and a group's id must stay the same whatever is filtered. Without a filter nothing changes.

Today the adapter treats a group position as an index into its lists and nothing else. GroupCount returns listGroupHeader.Count, GetGroup returns listGroupHeader[groupPosition], GetGroupId returns the position itself, and GetChild reads projectMembers and listGroupHeader at that same position. Every header that goes in is therefore a header on screen, and there is no point at which a group could be left out. To offer a search over the titles I have to separate the position the list view asks about from the position in the lists the adapter was given.

The obvious shortcut is to let the caller remove entries from its own lists and refresh. That goes wrong in GetChild. childView is keyed by the group position, and once an entry exists it is returned without looking at the members again. If the first group has been opened and the lists are then shortened so that another group comes first, the header reads the new title while the child is still the row built for the old one. Contacts would appear under the wrong role, which is worse than having no search.

The other shortcut is to build a fresh adapter over shortened lists each time the text changes. The fragment already constructs this adapter from its header list and its members list, so it could do that, but each keystroke would throw away the rows already built, and the two lists would have to be cut in step somewhere outside. The adapter already holds both lists and knows that they match by position, so the narrowing belongs here.

I keep the given lists untouched and add a list of the source positions that are currently visible. GetSourcePosition turns a position on screen into a position in the lists, and every reader of listGroupHeader and projectMembers that starts from a screen position goes through it. childView is keyed by the source position, so a row belongs to its group and not to the place where the group happens to stand. Rows built before a search are found again during it and after it.

With no filter set, visibleGroups is null rather than a full list of positions. That matters because GroupCount reads listGroupHeader.Count at the moment it is asked. If the fragment fills its header list after constructing the adapter, which it may well do, the count follows. A full position list computed up front would freeze the count at its old value. With null, GetSourcePosition gives back the same number it was given, and the count comes from the headers as before.

Take three headers, General Contractor, Architect and Electrical Contractor. The present lines give a GroupCount of 3 and GetGroup(0) is General Contractor, with no way to ask for less. After FilterGroups("contractor") the visible positions are 0 and 2, so GroupCount is 2, GetGroup(1) is Electrical Contractor, GetGroupId(1) is 2, and GetChild(1, 0) uses projectMembers[2]. After FilterGroups("elec contr") only position 2 is left: GroupCount is 1, GetGroup(0) is Electrical Contractor and its id is still 2. FilterGroups("") returns to 3 groups with the ids 0, 1 and 2.

For matching I split the text on whitespace and ask that every word occurs somewhere in the title. A single substring test on the whole text would be shorter, but it fails on "elec contr" and on a trailing space, which phone keyboards often leave behind after a suggestion. The comparison uses the current culture and ignores case, since these are titles that people read and type. Text that is null, empty or only spaces yields no words, and I treat that as clearing the filter. A null title simply never matches; the loop must not fail on one while a search is active.

The group id deserves a decision of its own. Returning the screen position while filtering would give the same id to different groups from one keystroke to the next. Returning the source position keeps an id tied to its group, and without a filter it is the value returned today. As far as I know the platform's expandable list uses group ids to find its open groups again after a data change, so an open group should stay open when groups ahead of it disappear. That is worth confirming on a device.

FilterGroups ends with NotifyDataSetChanged, so the list asks for counts and views again. The method should come from the platform's BaseExpandableListAdapter through BasExpandableAdapter; that is probably the case given the members overridden here, but it still has to be checked. The new position list is filled before the notification goes out, so the list never reads a half-built one during that refresh. The call touches views indirectly and therefore has to happen on the UI thread, which I state in its documentation.

Two limits remain. The visible positions are computed when FilterGroups is called, so a caller that alters its lists while a filter is set has to call it again, and the documentation says so. Also, any click handler in the fragment that indexes its own header list with a group position would pick the wrong entry once a filter is on; it should use the group id instead. Whether such a handler exists has to be checked when the search box is connected.

I considered searching the members' names as well. The adapter only hands projectMemberDetails on to RowCDIContacts and never looks inside, so this would tie it to the shape of the member data. Titles are what the headers show, and a match on them is easy for the user to understand. A search that matches nothing gives a GroupCount of 0, which the screen can use to show its own empty message.

A test should pin down the mapping more than the matching. With the three headers above it should fetch the child of the third group, filter to "electrical", and check that GetChild(0, 0) is the same object and that GetGroupId(0) is 2. It should then clear the filter and check that GetChild(0, 0) belongs to the first group. Smaller cases cover word order, letter case, text of only spaces, a text with no match, and a header list that grows after construction with no filter set.

@@ -3,7 +3,10 @@
  * the group's title, and position i of projectMembers gives its contacts. Each group header shows
  * its title and an arrow that follows the expanded state. The group's one child is a
  * RowCDIContacts, cached in childView and reused by GetChildView.
+ * While a title filter is set, only the matching groups are listed. The list view then counts
+ * positions among those groups, and GetSourcePosition leads back to the position in the lists.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Views;
@@ -23,10 +26,15 @@
         private List<string> listGroupHeader;
         private List<CDIProjectMembersDisplayBO> projectMembers;
         /// <summary>
-        /// Keyed by group position; an entry is made on the first GetChild call for that group and
-        /// returned on every later call.
+        /// Keyed by position in the given lists; an entry is made on the first GetChild call for
+        /// that group and returned on every later call, whatever filter is set.
         /// </summary>
         private Dictionary<int, RowCDIContacts> childView = new Dictionary<int, RowCDIContacts>();
+        /// <summary>
+        /// Positions in the given lists of the groups that match the filter, in list order; null
+        /// while no filter is set, so that the header list alone decides what is shown.
+        /// </summary>
+        private List<int> visibleGroups;
 
         /// <summary>
         /// Keeps the given lists as they are; projectMembers must have an entry for every header
@@ -39,14 +47,40 @@
             projectMembers = _projectMembers;
         }
 
+        /// <summary>
+        /// Lists only the groups whose title contains every word of titleText, in any order and
+        /// any letter case. Null or blank text lists all groups again. Call it on the UI thread,
+        /// and call it again if the given lists change while a filter is set.
+        /// </summary>
+        public void FilterGroups(string titleText)
+        {
+            // An empty separator array splits on any whitespace.
+            string[] words = (titleText ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            List<int> matches = null;
+            if (words.Length > 0)
+            {
+                matches = new List<int>();
+                for (int i = 0; i < listGroupHeader.Count; i++)
+                {
+                    if (TitleMatches(listGroupHeader[i], words))
+                    {
+                        matches.Add(i);
+                    }
+                }
+            }
+            visibleGroups = matches;
+            NotifyDataSetChanged();
+        }
+
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
+            int sourcePosition = GetSourcePosition(groupPosition);
             // The contact rows of a group are built once, when the group is first shown.
-            if (!childView.ContainsKey(groupPosition))
+            if (!childView.ContainsKey(sourcePosition))
             {
-                childView[groupPosition] = new RowCDIContacts(activity, projectMembers[groupPosition].projectMemberDetails, listGroupHeader[groupPosition]);
+                childView[sourcePosition] = new RowCDIContacts(activity, projectMembers[sourcePosition].projectMemberDetails, listGroupHeader[sourcePosition]);
             }
-            return childView[groupPosition];
+            return childView[sourcePosition];
         }
 
         public override long GetChildId(int groupPosition, int childPosition)
@@ -63,21 +97,23 @@
 
         public override Java.Lang.Object GetGroup(int groupPosition)
         {
-            return listGroupHeader[groupPosition];
+            return listGroupHeader[GetSourcePosition(groupPosition)];
         }
 
         public override int GroupCount
         {
             get
             {
-                // The headers set the group count; projectMembers is read at the same positions.
-                return listGroupHeader.Count;
+                // Without a filter the headers set the group count; projectMembers is read at the
+                // same positions.
+                return visibleGroups == null ? listGroupHeader.Count : visibleGroups.Count;
             }
         }
 
         public override long GetGroupId(int groupPosition)
         {
-            return groupPosition;
+            // The position in the given lists, so a group keeps its id while a filter moves it.
+            return GetSourcePosition(groupPosition);
         }
 
         public override bool HasStableIds
@@ -100,7 +136,7 @@
                 // Inflated without a parent only when the list has no recycled header to reuse.
                 convertView = activity.LayoutInflater.Inflate(Resource.Layout.Expandablelistview_GroupHeader, null);
             }
-            convertView.FindViewById<TextView>(Resource.Id.tv_sidemenu_name).Text = listGroupHeader[groupPosition];
+            convertView.FindViewById<TextView>(Resource.Id.tv_sidemenu_name).Text = listGroupHeader[GetSourcePosition(groupPosition)];
             // Up arrow while the group is open, down arrow while it is closed.
             convertView.FindViewById<ImageView>(Resource.Id.img_sidemenu).SetBackgroundResource(isExpanded ? Resource.Drawable.arrow_up_ios : Resource.Drawable.arrow_down_ios);
             return convertView;
@@ -111,5 +147,29 @@
             // convertView is ignored: the cached row's own view is returned each time.
             return ((RowCDIContacts)GetChild(groupPosition, childPosition)).GetView();
         }
+
+        /// <summary>
+        /// Turns a group position of the list view into a position in the given lists.
+        /// </summary>
+        private int GetSourcePosition(int groupPosition)
+        {
+            return visibleGroups == null ? groupPosition : visibleGroups[groupPosition];
+        }
+
+        private static bool TitleMatches(string title, string[] words)
+        {
+            if (title == null)
+            {
+                return false;
+            }
+            foreach (string word in words)
+            {
+                if (title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
